Devices recorded for a patient outside any visit are only half supported. A caller can say "no visit" with either a missing visit id or an all-zero one, but only creating a device treats the two alike. The list returned after that create, an update and the list returned after it, and a plain device lookup all take the all-zero id as a real visit. Please make both forms mean "no visit" in all of these. It is fine if the lookup clears an all-zero visit id on the search criteria it is given. Real visit ids must behave as now.

A device can belong to a patient without belonging to a visit, and the create path already knows this. When it builds its command it checks whether the incoming VisitId is null or Guid.Empty and stores null in both cases. So the rule exists, but it is written inline in one assignment, and nothing else follows it.

The first gap is directly after a create. The command carries null, yet the MedicalDeviceSearchDto for the reload takes VisitId from the incoming DTO as given. The present comment there even says that an empty Guid is passed on although the command stores null. The write and the read that follows it therefore describe two different visits, and the refreshed grouping probably lacks the very device that was just saved.

The second gap is update. BuildUpdatzenmeRiaDeviceCommand copies VisitId across untouched, and its comment points out the difference from create. A client that edits a visitless device and sends the all-zero id asks the entity service to attach the device to a visit that cannot exist. The reload then repeats the same id, so it is at least consistent with the write, but consistently wrong.

The third gap is the plain read. GetMedicalDevices hands the search DTO to the history service without looking at VisitId. Fixing only the two reloads would leave a screen that shows one set of devices after a save and probably another when it is opened fresh with the same all-zero id. That would be harder to understand than the present behaviour, so the read has to follow the same rule.

Take a create with VisitId 00000000-0000-0000-0000-000000000000. Today the command gets null and the reload searches for the all-zero id. With the new lines the command still gets null, and the reload gets null too. Take an update with the same id: today both the command and the reload carry the all-zero value, and afterwards both carry null. With a real id such as 5b0c6f0e-0d1a-4c57-9a53-2f1f0a7f3c11, every path carries that id before and after. A null VisitId is null everywhere in both cases.

I want the rule in one place, so I put it in a small private helper, NormalizeVisitId, which takes and returns a nullable Guid. The comparison with Guid.Empty is false for null, so null simply comes back as it went in and needs no branch of its own. The create builder then calls the helper in place of its longer inline condition, and its outcome is the same for all three kinds of input: null, all-zero and real.

For the reloads I prefer to read VisitId from the command that was just sent and not from the incoming DTO again. That states the intent directly: show the list for the visit that was written. It also means that if the builders ever treat the visit differently, the reload follows without a second correction. PatientId can stay as it is, because nothing transforms it between the DTO and the command.

GetMedicalDevices normalises as well, since direct callers never pass through a builder. There I have two options: build a fresh search DTO, or set VisitId on the one I am given. A fresh one would need me to copy every criterion, and any criterion I do not know about would be silently dropped from the search. Setting the property keeps all the others intact. The cost is that a caller who passes the all-zero id finds null on its own object afterwards. The task accepts that, and I say so in a comment. For null or a real id the assignment writes back the same value.

BuildSearchCommand copies the same two ids into a search command, so it gets the same treatment. Leaving it as a plain copy would keep one spot in this class where an all-zero id still passes for a visit, and the next person to use it would bring the mismatch back. The helper fits naturally right below it, next to the builders that call it.

Two things outside these lines need checking. The update command's VisitId has to accept null; create's clearly does, and the update one probably does too, since the existing comment speaks of turning the value into null as something merely not done. I also have to confirm that the history service reads a null visit as "not limited to a visit", which is likely given that null is what create stores. If rows were ever saved with an all-zero visit through update, it is worth checking that such a search still returns them.

No signature changes. The class is registered as the implementation of CyviRixlDeviceRepository, so callers keep working against the same members and see a difference only when they send the all-zero id. I deliberately leave the other difference between the builders alone: update still does not trim Notes. That has nothing to do with visits, and changing it would alter stored text that nobody asked to have altered. The comments that describe the old handling of VisitId do have to change, because they would otherwise be false.

Tests should use a stubbed entity service and history service and look at what each receives. For create and for update, an all-zero VisitId should give null on the command and null on the search that follows, and a real id should arrive unchanged on both. For a direct GetMedicalDevices call, an all-zero id should reach the history service as null, with the patient id on the criteria untouched. A null id should pass through all three without an exception. I would also keep a case in which the update fails, to pin down that no search is made then.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Gets the medical devices.
+        /// Gets the medical devices, grouped by status.
+        /// A VisitId that is null or an empty Guid both mean that the search is not tied to a
+        /// visit. An empty Guid is replaced by null on the given search dto.
         /// </summary>
         /// <param name="medicalDeviceSearchDto">The medical device search dto.</param>
         /// <returns></returns>
@@ -64,6 +66,10 @@
             // ends.
             using (var objectContext = dbContextProvider.GetDefaultObjectContext("MedicalDeviceRepository.GetMedicalDevices"))
             {
+                // The id is set on the given DTO instead of on a copy, so that no other search
+                // criterion can get lost on the way to the service.
+                medicalDeviceSearchDto.VisitId = NormalizeVisitId(medicalDeviceSearchDto.VisitId);
+
                 // Every filter below ends in ToList inside the using block, so the result is
                 // enumerated while the context is still open.
                 var medicalDevices = fndMedicalDeviceHistoryService.GetMedicalDevices(objectContext, medicalDeviceSearchDto);
@@ -110,12 +116,13 @@
                 return CommandResult.Failure<MedicalDevicesDto>(new MedicalDevicesDto(), result.ValidationResult);
             }
 
-            // The reload uses the DTO's VisitId as given. An empty Guid is passed on here,
-            // although the command stores null for it.
+            // The reload takes the visit from the command, not from the DTO, so it looks at the
+            // visit the device was written with. A device created outside any visit is therefore
+            // searched for with a null VisitId, even if the caller sent an empty Guid.
             var medicalDeviceSearchDto = new MedicalDeviceSearchDto
             {
                 PatientId = creatzenmeRiaDeviceDto.PatientId,
-                VisitId = creatzenmeRiaDeviceDto.VisitId
+                VisitId = command.VisitId
             };
             // The result is the full, freshly queried device grouping for the patient and visit,
             // not just the new device.
@@ -139,11 +146,12 @@
                 return CommandResult.Failure<MedicalDevicesDto>(new MedicalDevicesDto(), result.ValidationResult);
             }
 
-            // The reload is scoped to the patient and visit taken from the update DTO.
+            // The reload is scoped to the patient from the update DTO and, as in create, to the
+            // visit the command was sent with.
             var medicalDeviceSearchDto = new MedicalDeviceSearchDto
             {
                 PatientId = updatzenmeRiaDeviceDto.PatientId,
-                VisitId = updatzenmeRiaDeviceDto.VisitId
+                VisitId = command.VisitId
             };
             return CommandResult.Success(GetMedicalDevices(medicalDeviceSearchDto));
         }
@@ -155,12 +163,28 @@
         /// <returns></returns>
         private MedicalDeviceSearchCommand BuildSearchCommand(MedicalDeviceSearchDto medicalDeviceSearchDto)
         {
-            // Copies only the patient and visit ids.
+            // Carries over only the patient and visit ids; an empty visit id becomes null.
             return new MedicalDeviceSearchCommand
             {
                 PatientId = medicalDeviceSearchDto.PatientId,
-                VisitId = medicalDeviceSearchDto.VisitId
-            };
+                VisitId = NormalizeVisitId(medicalDeviceSearchDto.VisitId)
+            };
+        }
+
+        /// <summary>
+        /// Reduces the two ways of saying "no visit", null and an empty Guid, to null.
+        /// </summary>
+        /// <remarks>
+        /// Devices can be recorded for a patient outside any visit. Reads and writes both go
+        /// through this method, so that a device saved without a visit is also looked up
+        /// without one.
+        /// </remarks>
+        /// <param name="visitId">The visit id as sent by the caller.</param>
+        /// <returns>Null if there is no visit; otherwise the given id, unchanged.</returns>
+        private static Guid? NormalizeVisitId(Guid? visitId)
+        {
+            // Comparing null with Guid.Empty gives false, so null is returned as it came in.
+            return visitId == Guid.Empty ? null : visitId;
         }
 
         /// <summary>
@@ -178,7 +202,7 @@
             return new CreatzenmeRiaDeviceCommand
             {
                 PatientId = creatzenmeRiaDeviceDto.PatientId,
-                VisitId = (creatzenmeRiaDeviceDto.VisitId == null || creatzenmeRiaDeviceDto.VisitId == Guid.Empty) ? (Guid?)null : creatzenmeRiaDeviceDto.VisitId.Value,
+                VisitId = NormalizeVisitId(creatzenmeRiaDeviceDto.VisitId),
                 DeviceActiveDateTimeFrame = new TimeFrameTypeDto
                 {
                     Id = creatzenmeRiaDeviceDto.DeviceActiveDateTimeFrame.Id,
@@ -208,13 +232,13 @@
         /// <returns></returns>
         private UpdatzenmeRiaDeviceCommand BuildUpdatzenmeRiaDeviceCommand(UpdatzenmeRiaDeviceDto updatzenmeRiaDeviceDto)
         {
-            // Unlike create, Notes is not trimmed here and VisitId is passed through without
-            // turning an empty Guid into null.
+            // Unlike create, Notes is not trimmed here. VisitId is treated as in create: an empty
+            // Guid means that the device belongs to no visit and is sent as null.
             var updateCommand = new UpdatzenmeRiaDeviceCommand
             {
                 PatientMedicalDeviceHistoryId = updatzenmeRiaDeviceDto.PatientMedicalDeviceHistoryId,
                 PatientId = updatzenmeRiaDeviceDto.PatientId,
-                VisitId = updatzenmeRiaDeviceDto.VisitId,
+                VisitId = NormalizeVisitId(updatzenmeRiaDeviceDto.VisitId),
                 GroupingId = updatzenmeRiaDeviceDto.GroupingId,
                 DeviceActiveDate = updatzenmeRiaDeviceDto.DeviceActiveDate,
                 DeviceActiveDateTimeFrame = new TimeFrameTypeDto
